When a vehicle API call fails, the service confuses server errors with lost connections. An event search that the server rejects comes back as "no vehicles" if nothing matching is cached, and a failed detail lookup claims the user is offline even when they are not. Conversely, if the connection goes while a safety audit is being marked as not required, the mark is lost instead of being kept for replay. Cached matches should still be served after a failure. With nothing cached, callers should get the real error while online and today's offline behaviour only when the connection is really gone.

All three event-scoped operations ask the connectivity service one question before they call the API, and none of them asks again afterwards. That first answer is only a prediction. The request can still fail because the server objects, or because the signal disappears a second later, and those two outcomes need different treatment. Today the code picks one interpretation per method and applies it to every exception.

In SearchVehicleWithinEventAsync the bare catch hands everything to SearchLocalVehicles. That is useful when the cache holds a match, because staff at an event still get a vehicle to work with. It is harmful when the cache holds none, because the method returns an empty VehicleSearchResponse, which is what a successful search with no hits would most naturally look like too. The exception disappears, and the person searching concludes that the vehicle is not entered.

VehicleDetail has the same shape with a different symptom. Its catch calls GetLocalVehicleDetail, which throws "User is offline and a cached vehicle cannot be located. Please try again." when no record is stored. At that point the connectivity check has just said the device is online, so the message is a guess, and it replaces the API exception that would have explained what went wrong.

SafetyAuditNotRequired errs in the opposite direction. It queues the call if the device is offline at the start, but once it decides to go online there is no handling at all. If the connection drops during the request, the exception goes to the caller and nothing reaches the queued method store. The same user action is kept or lost depending on whether the signal went just before or just after the check.

The common cause is that the question "are we offline?" is answered too early to explain a failure. So I ask it again at the moment it matters, inside the catch, using the same IsOfflineOrHasPoorConnectionAsync call that the methods already rely on. Offline then means the same thing before and after the request, and I need no new notion of connectivity.

The alternative that suggests itself is to catch only certain exception types and treat those as connection trouble. I do not want that here. Which exceptions the API client raises for a timeout, a dropped socket or a server fault is something I would have to check, and the service would then depend on those details. The connectivity service already owns the judgement, and it also covers the poor connection case that exception types express badly.

I also considered dropping the fallback for server errors altogether, so that only offline reads touch the cache. That would take away something valuable: a cached vehicle during a server outage is better than an error. The order is therefore cache first, then the connectivity question, and only if the cache is empty. A cached hit is returned without a second check, so the successful fallback path costs no more than it does today.

For the search, the catch needs to know whether anything matched before it builds a response. SearchLocalVehicles currently does the query and the field copying in one go, so I separate the two: one method returns the array of cached vehicles, the other turns that array into a VehicleSearchResponse. The test is then on the array's Length, and I need not assume anything about how the response type counts its items. The query predicate and the copying itself stay as they are.

Take a search for "AB12" in event 7 while online, with the API throwing and no cached match. Today the result is an empty response. Under the new code the array has Length 0, the second check says online, and the API's own exception is rethrown. With a cached vehicle in event 7 whose chassis id contains "AB12", both versions return that vehicle. If the connection is gone by the second check, the empty response remains, just as it is when the device starts out offline.

Take details for vehicle 57 in event 7 with nothing cached and a server error. Today the caller reads that the user is offline. Under the new code the API exception surfaces, because the second check says the device is online. If that check reports no connection, the caller still gets the familiar offline text. Since that text is now thrown from two places, it moves into a constant so the wording cannot drift apart.

The lookup for details now yields null when nothing is stored, instead of throwing on its own, so each caller decides what a miss means. One subtle consequence is that a stored record whose Vehicle is itself null counts as a miss, where today null would be returned. The method promises a non-null VehicleResponse, so such a record is probably never written, and an exception is the more honest answer if one ever is.

Rethrowing uses a plain throw inside the catch, even after an await, which C# supports and which keeps the original exception and its stack trace. I prefer that to wrapping, because callers that already inspect exceptions from the other API methods can treat these the same way. Screens that call the event search should be checked for error handling, since they can now see an exception where they used to get an empty list.

For the safety audit, a failed call with the connection gone goes to the queue and the method completes normally, as it does when offline from the start. A failure while online still throws, so a server refusal is not silently replayed. The one risk is a request that reached the server before the signal went: the replay would send it again. Marking the same audit as not required twice is probably harmless, though that is worth confirming on the server side. The queueing itself moves into one small method so the name and argument order are written once.

Tests should use a connectivity fake that can answer differently on its first and second call, since that sequence is the heart of the matter. For search and details I would pin a thrown API error with a cache hit, with a miss while still online, and with a miss after the connection goes. The online miss should assert that the same exception instance comes out. For the audit, one test expects exactly one queued method when the second answer is offline, and another expects the exception and an untouched queue when it is online.

@@ -1,8 +1,9 @@
 /*
  * Looks up vehicles, their details and damage through the Mimevo API, falling back to the cached
  * vehicle store when the connection is poor. Event-scoped searches and details also fall back to
- * the cache when the API call throws, so a server error looks like an offline read. Marking a
- * safety audit as not required is queued for replay when offline.
+ * the cache when the API call throws. If the cache has nothing to offer, connectivity is checked
+ * again and the API error is rethrown unless the connection is gone. Marking a safety audit as
+ * not required is queued for replay when offline, also when the connection goes during the call.
  */
 using Sporty.Api.Mimevo;
 using Sporty.Api.Mimevo.Response;
@@ -15,6 +16,10 @@
 
 public class MimevoVehicleService : IMimevoVehicleService
 {
+    // Only for use when the device is known to be offline or on a poor connection.
+    private const string OfflineVehicleMissingMessage =
+        "User is offline and a cached vehicle cannot be located. Please try again.";
+
     private readonly IMimevoApiClient _apiClient;
     private readonly IMimevoCachedVehicleStore _cachedVehicleStore;
     private readonly IConnectivityService _connectivityService;
@@ -54,30 +59,40 @@
     {
         if (await _connectivityService.IsOfflineOrHasPoorConnectionAsync())
         {
-            return SearchLocalVehicles(searchTerm, eventId);
+            return ToSearchResponse(FindLocalVehicles(searchTerm, eventId));
         }
-        // Any exception from the API, not only connectivity failures, is swallowed and answered
-        // from the cache.
+        // Any exception from the API, not only connectivity failures, is answered from the cache
+        // as long as the cache holds a match.
         try
         {
             return await _apiClient.SearchVehicleWithinEventAsync(searchTerm, eventId);
         }
         catch
         {
-            return SearchLocalVehicles(searchTerm, eventId);
+            var localVehicles = FindLocalVehicles(searchTerm, eventId);
+            // An empty result would read as "no such vehicle", so while still online the API
+            // error is passed on instead.
+            if (localVehicles.Length == 0 && !await _connectivityService.IsOfflineOrHasPoorConnectionAsync())
+            {
+                throw;
+            }
+            return ToSearchResponse(localVehicles);
         }
     }
 
-    private VehicleSearchResponse SearchLocalVehicles(string searchTerm, int eventId)
+    private VehicleResponse[] FindLocalVehicles(string searchTerm, int eventId)
     {
         // The term is used both as text and as a number, so "AB12" matches chassis ids containing
         // "AB12", while "57" also matches vehicle id 57 or logbook number 57; only vehicles cached
         // for this event are considered.
         var searchInt = searchTerm.ToInt();
-        var localVehicles = _cachedVehicleStore.Query(x =>
+        return _cachedVehicleStore.Query(x =>
                 (x.ChassisId.Contains(searchTerm) || x.VehicleId == searchInt || x.LogbookNumber == searchInt) && x.EventId == eventId)
             .Select(x => x.Vehicle).ToArray();
+    }
 
+    private static VehicleSearchResponse ToSearchResponse(VehicleResponse[] localVehicles)
+    {
         var result = new VehicleSearchResponse();
         // Copies the cached vehicle fields one by one into search items so offline results have
         // the same shape as server results.
@@ -113,7 +128,8 @@
     {
         if (await _connectivityService.IsOfflineOrHasPoorConnectionAsync())
         {
-            return GetLocalVehicleDetail(vehicleId, eventId);
+            return FindLocalVehicleDetail(vehicleId, eventId)
+                ?? throw new Exception(OfflineVehicleMissingMessage);
         }
         
         try
@@ -128,33 +144,56 @@
         }
         catch (Exception)
         {
-            // A failed call falls back to the cache, which itself throws if no vehicle is stored,
-            // so the caller gets the offline message.
-            return GetLocalVehicleDetail(vehicleId, eventId);
+            // A failed call falls back to the cache, whatever the reason for the failure.
+            var localVehicle = FindLocalVehicleDetail(vehicleId, eventId);
+            if (localVehicle != null)
+            {
+                return localVehicle;
+            }
+
+            // The offline message is only true if the connection went during the call; otherwise
+            // the caller gets the API error.
+            if (await _connectivityService.IsOfflineOrHasPoorConnectionAsync())
+            {
+                throw new Exception(OfflineVehicleMissingMessage);
+            }
+            throw;
         }
     }
 
-    private VehicleResponse GetLocalVehicleDetail(int vehicleId, int eventId)
+    private VehicleResponse? FindLocalVehicleDetail(int vehicleId, int eventId)
     {
-        var localVehicle = _cachedVehicleStore.Query(x => x.VehicleId == vehicleId && x.EventId == eventId)
-            .FirstOrDefault();
-        if (localVehicle == null)
-        {
-            throw new Exception("User is offline and a cached vehicle cannot be located. Please try again.");
-        }
-
-        return localVehicle.Vehicle;
+        return _cachedVehicleStore.Query(x => x.VehicleId == vehicleId && x.EventId == eventId)
+            .FirstOrDefault()?.Vehicle;
     }
 
     public async Task SafetyAuditNotRequired(int vehicleId, int eventId)
     {
         if (await _connectivityService.IsOfflineOrHasPoorConnectionAsync())
         {
-            // The name and argument order must keep matching
-            // IMimevoApiClient.SafetyAuditNotRequired for replay.
-            _queuedMethodStore.Add(QueuedMethod.FromType<IMimevoApiClient>("SafetyAuditNotRequired", vehicleId, eventId));
+            QueueSafetyAuditNotRequired(vehicleId, eventId);
             return;
         }
-        await _apiClient.SafetyAuditNotRequired(vehicleId, eventId);
+
+        try
+        {
+            await _apiClient.SafetyAuditNotRequired(vehicleId, eventId);
+        }
+        catch
+        {
+            // Only a lost connection is worth replaying; a server error goes to the caller.
+            if (!await _connectivityService.IsOfflineOrHasPoorConnectionAsync())
+            {
+                throw;
+            }
+            QueueSafetyAuditNotRequired(vehicleId, eventId);
+        }
+    }
+
+    private void QueueSafetyAuditNotRequired(int vehicleId, int eventId)
+    {
+        // The name and argument order must keep matching
+        // IMimevoApiClient.SafetyAuditNotRequired for replay.
+        _queuedMethodStore.Add(QueuedMethod.FromType<IMimevoApiClient>("SafetyAuditNotRequired", vehicleId, eventId));
     }
 }
